Controls with an array value type (21 to 30) show up in the packet tree as an empty, zero-length values node. Vendor controls do the same when the type arrives as 0x3FFE, the code our own value type table lists, because only 0xFFFE is recognised. The returned offset does not move either, so the caller continues from the start of the values. Please decode array values in full (minimum, maximum, step, default, unit, string reference, then the current values) and vendor values under both codes. Linear, selector, UTF8 and Bode plot output must stay as it is.

The values decoder adds a container of length zero, picks an element field for the type, walks the layout and finally sets the container's length from how far the cursor moved. For array types the walk is missing. The branch for codes 21 up to but not including 31 has an empty body, so nothing is read, the length stays zero and the start offset goes back to the caller. The comment near the end of the method even says so.

The gap is only in the layout. GetCtrlFieldFromValue already maps the array codes: 21 shares a case with 0 and 10, 23 with 2 and 12, and so on up to 30. An array control therefore passes the null check with a perfectly good element field in hand and then lands in a branch that ignores it. No new field objects are needed, only the order in which to apply the existing ones.

The vendor case is a disagreement inside the same code. The guard and the vendor branch both test for 0xFFFE, while the table of control value types gives the vendor member the number 0x3FFE. A type of 0x3FFE finds no element field, is not 31 and is not 0xFFFE, so it leaves at the guard with an empty container. The two numbers differ only in the top two bits, so one is probably the full 16-bit word and the other the same word with two flag bits masked off. Whether the caller masks those bits is something I still have to check, and accepting both codes makes the decoder right either way.

The consequence goes beyond a blank node. The caller assigns the result of decode17221ctrlVal to its running offset, so for these types its offset ends up at the first byte of the values instead of just past them. Anything it reads from there on would probably be taken from the wrong bytes.

An array control differs from a linear one in how it shares its description. In the linear layout every value carries five elements, a unit and a string reference. In the array layout the minimum, maximum, step and default appear once, followed by one unit and one string reference, and then numCtrolVals current values stand in a row. That order comes from the task and should be compared with the standard's table or a real capture before I call it done, since nothing in the decoder can confirm it.

Take type 23 with three values starting at offset 40, with each Int16 element reporting length 2. The present lines add the container, read nothing, set its length to 0 and return 40. With the array layout in place, four elements take 8 bytes, the unit and string reference take 4, and three current values take 6. The container gets nine children and a length of 18, and the method returns 58.

Take type 0x3FFE at offset 20 in a 40-byte buffer with a declared blob size of 5. At present the guard returns 20 and the node is empty. Once the code is recognised, the vendor branch reads the 8-byte GUID, the 4-byte size and 5 blob bytes, and the method returns 37. The same bytes under 0xFFFE already give 37 and keep doing so.

Simply filling the empty branch with two more copies of the element loop would work, but the linear and selector branches each have that loop already: read an element, add it, advance by the length it reports. Four copies of the same three statements are harder to trust than one. I prefer a small helper that adds a given number of elements and returns the new offset, and another for the unit and string reference pair that linear and array controls share. Each layout then reads as its own description.

I also want the dispatch and the element mapping to use the members of AemControlValueTypeVals in place of bare numbers. The vendor mismatch is exactly what happens when a table and the code that acts on it carry separate copies of the same codes. The array bounds become ARRAY_INT8 and ARRAY_DOUBLE, the linear bound becomes LINEAR_DOUBLE, and the switch names all three members for each element kind. The one number that stays literal is 0xFFFE, because the table has no member for it.

Those substitutions must not move any boundary. Codes below 10 are the same set as codes up to LINEAR_DOUBLE, which is 9. The selector range of 10 to 19 is SELECTOR_INT8 to SELECTOR_DOUBLE, 0xA to 0x13. The array range of 21 to 30 is 0x15 to 0x1E. Code 20 has no member and still falls to the default case, so it keeps leaving at the guard with an empty container. The members are declared out of numeric order, but comparisons use their values, so that does no harm.

The other layouts keep their results. A linear Int16 control with one value still reads five elements, a unit and a string reference, 14 bytes in all. A selector of type 11 with three values still reads five single-byte elements and a unit, 7 bytes. The Bode plot branch keeps its own loop and its fixed step of four bytes. I leave it out of the shared helper because the helper advances by the reported length, and there is no reason to alter how that branch moves.

An array with zero current values still has its four describing elements, unit and string reference, so its container is no longer empty, which is right because those bytes are present. A truncated buffer is the less comfortable case. The array layout now reads as far as the count tells it to, just as linear and selector controls already do, and what happens past the end depends on the field objects, which I have to check. I would not invent a separate rule for arrays alone, since that would make similar controls fail in different ways.

Several comments become wrong and need to follow. The method summary lists layouts without arrays and gives only 0xFFFE for vendor, the closing comment says arrays read nothing, and the note on the type table claims its numbers match the code, which is untrue for the vendor member today. After the change the table really does drive the decoding, so that note should say so and mention the second vendor code.

Tests should pin the array layout for a narrow and a wide element, for instance types 21 and 30, checking the returned offset, the container length and the order of the children, with the unit and string reference between the fourth and fifth elements. A vendor block should give identical children and offset under 0x3FFE and 0xFFFE. One linear, one selector and one code 20 case would guard the boundaries, the last of them still returning the start offset.

@@ -25,9 +25,11 @@
 
         /// <summary>
         /// Decodes one control-value block starting at offset under parent and returns the offset
-        /// just past it. The number and kind of entries read depend on ctrlValType: one range for
-        /// types below 10, another for 10 to 19, and separate layouts for 31, 32 and 0xFFFE. Each entry
-        /// is read at the running offset, so the block must be contiguous in the buffer.
+        /// just past it. The layout follows from ctrlValType: linear (0 to 9), selector (10 to 19),
+        /// array (21 to 30), UTF8 (31), Bode plot (32) or vendor (0x3FFE, and also 0xFFFE, which is
+        /// the same code with the two top bits set). numCtrolVals sets how many entries are read
+        /// for all but the UTF8 and vendor layouts. Each entry is read at the running offset, so
+        /// the block must be contiguous in the buffer.
         /// </summary>
         private int decode17221ctrlVal(IPacketTree tree, ReadOnlySpan<byte> buffer, ushort numCtrolVals,
             ushort ctrlValType, int offset, FieldValue parent)
@@ -41,50 +43,38 @@
             FieldValue ctrlVal = AemCtrlVals.GetValue(buffer, offset, 0);
             tree.Add(parent, ctrlVal);
 
+            AemControlValueTypeVals valueType = (AemControlValueTypeVals)ctrlValType;
+            // The vendor code is accepted with and without its two top bits.
+            bool isVendor = valueType == AemControlValueTypeVals.VENDOR || ctrlValType == 0xFFFE;
+
             IGenericField ctrlField = GetCtrlFieldFromValue(ctrlValType);
             // When no element field matches the type, the method returns here, except for the
             // UTF8 and vendor types, whose layouts need none. The container stays in the tree with
             // length 0 and offset is returned unchanged, so the caller does not advance.
-            if (ctrlField == null && ctrlValType != 31 && ctrlValType != 0xFFFE) return newOffset;
+            if (ctrlField == null && valueType != AemControlValueTypeVals.UTF8 && !isVendor) return newOffset;
 
             // Linear types: each value is five elements of the chosen field, then a unit and a
             // string reference. For example, type 2 with one value reads five Int16 elements; if
             // each reports length 2, the block is 5×2+2+2 = 14 bytes.
-            if (ctrlValType < 10)
+            if (valueType <= AemControlValueTypeVals.LINEAR_DOUBLE)
             {
                 for (int i = 0; i < numCtrolVals; i++)
                 {
-                    for (int j = 0; j < 5; j++)
-                    {
-                        // The cursor moves by the length the field reports, so the element width
-                        // comes from the field object and not from a constant here.
-                        FieldValue valueItem = ctrlField.GetValue(buffer, newOffset);
-                        tree.Add(ctrlVal, valueItem);
-                        newOffset = newOffset + valueItem.Length;
-                    }
-                    // The unit and the string reference always move the cursor by two bytes each,
-                    // whatever the element type.
-                    tree.Add(ctrlVal, AemUnit.GetValue(buffer, newOffset));
-                    newOffset = newOffset + 2;
-                    tree.Add(ctrlVal, AemStringRef.GetValue(buffer, newOffset));
-                    newOffset = newOffset + 2;
+                    newOffset = AddCtrlElements(tree, buffer, ctrlField, 5, newOffset, ctrlVal);
+                    newOffset = AddCtrlUnitAndString(tree, buffer, newOffset, ctrlVal);
                 }
             }
-            else if (ctrlValType >= 10 && ctrlValType < 20)
+            else if (valueType >= AemControlValueTypeVals.SELECTOR_INT8
+                && valueType <= AemControlValueTypeVals.SELECTOR_DOUBLE)
             {
                 // Selector types read numCtrolVals plus two elements in a row, then a single unit.
                 // For example, type 11 with three values reads five UInt8 elements; if each is one
                 // byte, the block is 5+2 = 7 bytes.
-                for (int i = 0; i < numCtrolVals + 2; i++)
-                {
-                    FieldValue valueItem = ctrlField.GetValue(buffer, newOffset);
-                    tree.Add(ctrlVal, valueItem);
-                    newOffset = newOffset + valueItem.Length;
-                }
+                newOffset = AddCtrlElements(tree, buffer, ctrlField, numCtrolVals + 2, newOffset, ctrlVal);
                 tree.Add(ctrlVal, AemUnit.GetValue(buffer, newOffset));
                 newOffset = newOffset + 2;
             }
-            else if (ctrlValType == 31)
+            else if (valueType == AemControlValueTypeVals.UTF8)
             {
                 // For the UTF8 type the string length comes from the buffer itself. A size of zero
                 // adds no child and leaves the container at length 0.
@@ -95,7 +85,7 @@
                     newOffset = newOffset + strSize;
                 }
             }
-            else if (ctrlValType == 32)
+            else if (valueType == AemControlValueTypeVals.BODE_PLOT)
             {
 
                 // The Bode plot type reads 12 + 3×numCtrolVals floats, always four bytes each,
@@ -108,10 +98,18 @@
                     newOffset = newOffset + 4;
                 }
             }
-            else if (ctrlValType >= 21 && ctrlValType < 31)
+            else if (valueType >= AemControlValueTypeVals.ARRAY_INT8
+                && valueType <= AemControlValueTypeVals.ARRAY_DOUBLE)
             {
+                // Array types describe all their values once: minimum, maximum, step and default,
+                // then a unit and a string reference. The numCtrolVals current values follow in a
+                // row. For example, type 23 with three values reads 4+3 Int16 elements; if each
+                // reports length 2, the block is 4×2+2+2+3×2 = 18 bytes.
+                newOffset = AddCtrlElements(tree, buffer, ctrlField, 4, newOffset, ctrlVal);
+                newOffset = AddCtrlUnitAndString(tree, buffer, newOffset, ctrlVal);
+                newOffset = AddCtrlElements(tree, buffer, ctrlField, numCtrolVals, newOffset, ctrlVal);
             }
-            else if (ctrlValType == 0xFFFE)
+            else if (isVendor)
             {
                 // Vendor layout: an eight-byte GUID, a four-byte blob size, then that many blob
                 // bytes.
@@ -132,11 +130,45 @@
                 newOffset = newOffset + size;
             }
 
-            // The array types 21 to 30 reach this point without reading anything, so like the
-            // early return they leave length 0 and return the start offset.
+            // The container covers everything read above. Its length stays 0 when the block had no
+            // entries, for example an empty UTF8 string.
             ctrlVal.Length = newOffset - offset;
 
             // Offset just past the block, so the caller can continue with the next field.
+            return newOffset;
+        }
+
+        /// <summary>
+        /// Adds count elements of ctrlField under ctrlVal, read in a row from offset, and returns
+        /// the offset just past the last one. A count of zero adds nothing and returns offset.
+        /// </summary>
+        private int AddCtrlElements(IPacketTree tree, ReadOnlySpan<byte> buffer, IGenericField ctrlField,
+            int count, int offset, FieldValue ctrlVal)
+        {
+            int newOffset = offset;
+            for (int i = 0; i < count; i++)
+            {
+                // The cursor moves by the length the field reports, so the element width comes
+                // from the field object and not from a constant here.
+                FieldValue valueItem = ctrlField.GetValue(buffer, newOffset);
+                tree.Add(ctrlVal, valueItem);
+                newOffset = newOffset + valueItem.Length;
+            }
+            return newOffset;
+        }
+
+        /// <summary>
+        /// Adds the unit and the string reference that linear and array types carry, and returns
+        /// the offset just past them. Both always take two bytes, whatever the element type.
+        /// </summary>
+        private int AddCtrlUnitAndString(IPacketTree tree, ReadOnlySpan<byte> buffer, int offset,
+            FieldValue ctrlVal)
+        {
+            int newOffset = offset;
+            tree.Add(ctrlVal, AemUnit.GetValue(buffer, newOffset));
+            newOffset = newOffset + 2;
+            tree.Add(ctrlVal, AemStringRef.GetValue(buffer, newOffset));
+            newOffset = newOffset + 2;
             return newOffset;
         }
 
@@ -150,57 +182,77 @@
         {
             // The order of the cases does not matter, because each code appears in exactly one
             // case.
-            switch (ctrlValType)
+            switch ((AemControlValueTypeVals)ctrlValType)
             {
-                case 0: case 10: case 21:
+                case AemControlValueTypeVals.LINEAR_INT8:
+                case AemControlValueTypeVals.SELECTOR_INT8:
+                case AemControlValueTypeVals.ARRAY_INT8:
                     {
                         return AemCtrlInt8;
                     }
-                case 1: case 11: case 22:
+                case AemControlValueTypeVals.LINEAR_UINT8:
+                case AemControlValueTypeVals.SELECTOR_UINT8:
+                case AemControlValueTypeVals.ARRAY_UINT8:
                     {
                         return AemCtrlUInt8;
                     }
-                case 2: case 12: case 23:
+                case AemControlValueTypeVals.LINEAR_INT16:
+                case AemControlValueTypeVals.SELECTOR_INT16:
+                case AemControlValueTypeVals.ARRAY_INT16:
                     {
                         return AemCtrlInt16;
                     }
-                case 3: case 13: case 24:
+                case AemControlValueTypeVals.LINEAR_UINT16:
+                case AemControlValueTypeVals.SELECTOR_UINT16:
+                case AemControlValueTypeVals.ARRAY_UINT16:
                     {
                         return AemCtrlUInt16;
                     }
-                case 4: case 14: case 25:
+                case AemControlValueTypeVals.LINEAR_INT32:
+                case AemControlValueTypeVals.SELECTOR_INT32:
+                case AemControlValueTypeVals.ARRAY_INT32:
                     {
                         return AemCtrlInt32;
                     }
-                case 5: case 15: case 26:
+                case AemControlValueTypeVals.LINEAR_UINT32:
+                case AemControlValueTypeVals.SELECTOR_UINT32:
+                case AemControlValueTypeVals.ARRAY_UINT32:
                     {
                         return AemCtrlUInt32;
                     }
                 // The float element is listed before the 64-bit cases, but it still covers the
                 // codes 8, 18 and 29 only.
-                case 8: case 18: case 29:
+                case AemControlValueTypeVals.LINEAR_FLOAT:
+                case AemControlValueTypeVals.SELECTOR_FLOAT:
+                case AemControlValueTypeVals.ARRAY_FLOAT:
                     {
                         return AemCtrlFloat;
                     }
-                case 6: case 16: case 27:
+                case AemControlValueTypeVals.LINEAR_INT64:
+                case AemControlValueTypeVals.SELECTOR_INT64:
+                case AemControlValueTypeVals.ARRAY_INT64:
                     {
                         return AemCtrlInt64;
                     }
-                case 7: case 17: case 28:
+                case AemControlValueTypeVals.LINEAR_UINT64:
+                case AemControlValueTypeVals.SELECTOR_UINT64:
+                case AemControlValueTypeVals.ARRAY_UINT64:
                     {
                         return AemCtrlUInt64;
                     }
-                case 9: case 19: case 30:
+                case AemControlValueTypeVals.LINEAR_DOUBLE:
+                case AemControlValueTypeVals.SELECTOR_DOUBLE:
+                case AemControlValueTypeVals.ARRAY_DOUBLE:
                     {
                         return AemCtrlDouble;
                     }
                 // 32 gives a non-null field, so the caller's null check does not stop the Bode
                 // plot type; that branch reads its entries with the float field.
-                case 32:
+                case AemControlValueTypeVals.BODE_PLOT:
                     {
                         return AemCtrlBodePlot;
                     }
-                // Codes 20, 31, 0xFFFE and all others above 32 end up here.
+                // Codes 20 and 31, both vendor codes and all others above 32 end up here.
                 default:
                     {
                         return null;
@@ -255,8 +307,10 @@
 
         /// <summary>
         /// Control value type codes. The members are not declared in numeric order: the UTF8 and
-        /// Bode plot codes, 0x1F and 0x20, come before 0x15 to 0x1E. Code 0x14 has no member. The
-        /// numbers match the ranges that decode17221ctrlVal and GetCtrlFieldFromValue branch on.
+        /// Bode plot codes, 0x1F and 0x20, come before 0x15 to 0x1E. Code 0x14 has no member.
+        /// decode17221ctrlVal and GetCtrlFieldFromValue branch on these members and on the ranges
+        /// from the INT8 to the DOUBLE member of a group, so the numbers decide what is decoded.
+        /// decode17221ctrlVal also takes 0xFFFE as the vendor code.
         /// </summary>
         enum AemControlValueTypeVals
         {
